Saving identity data normally rewrites only the primary save file, so the backup copy falls behind. If the primary file later fails to load, the stale backup is used and then copied over the primary, silently losing links such as a saved email. Callers need one call that keeps both copies current.

Today `SavePlayerServerInfoData` writes only `tb_playerServerInfo_00.dat` under `_closePath`. `SaveSecPlayerServerInfoData` writes the same object to `_openPath + "/server"`, but it is a separate call with no logging. The only place in this class that writes both is `RestartPlayerServerInfoData`, which calls the two in sequence. Elsewhere in the program, the Google and Facebook code set an email and then call `SavePlayerServerInfoData` alone. The server code calls `SaveSecPlayerServerInfoData` on its own. So the two files drift apart depending on which caller ran last.

That drift matters because of how loading works. When the primary read fails, the loader deserializes the `/server` copy and then immediately calls `SavePlayerServerInfoData("")`, which makes that older state the new primary. For example, suppose `GoogleEmail` is set and saved with "googlePlayService". The primary holds `googleMail` and the backup does not. If the primary is then damaged, the next load restores from the backup, rewrites the primary, and `GoogleEmail` is empty again. With a combined save, both files hold `googleMail`, and the fallback restores it.

I want one public method that takes the same `method` argument as `SavePlayerServerInfoData`. It writes the primary and then the backup, and it logs once unless the name is empty. I am not changing `SavePlayerServerInfoData` to also write the backup. That would alter what every existing caller touches on disk, including the load fallback, which deliberately rewrites only the primary from the backup it just read. A separate opt-in method keeps existing callers exactly as they are. `RestartPlayerServerInfoData` can use the new method instead of its own two-call sequence. It still writes both files and logs only its own "Restarting" line, because it passes an empty name to the new method.

The file format and paths stay the same, so stored data and the fallback binder are unaffected. A test should reset `_PlayerServerInfo` through reflection, set an identity value, and call the combined save. It should then check that both the primary file and the `/server` file deserialize to objects containing that value. Moving callers to the new method is a follow-up in those other classes.

@@ -119,8 +119,7 @@
 	/// </summary>
 	public static void RestartPlayerServerInfoData(string method){
 		_PlayerServerInfo = new PlayerServerInfo();
-		SavePlayerServerInfoData("");
-        SaveSecPlayerServerInfoData();
+		SaveAllPlayerServerInfoData("");
         if (!string.IsNullOrEmpty(method)){ UnityEngine.Debug.Log(method + ": Restarting PlayerServerInfo Data"); }
 	}
 
@@ -141,6 +140,16 @@
         FileStream file = File.Create(_openPath + "/server");
         bf.Serialize(file, _PlayerServerInfo);
         file.Close();
+    }
+
+    /// <summary>
+    /// Writes the current object to the primary file and to the fallback location in one call, so
+    /// the fallback copy never lags behind the primary; an empty method name suppresses the log line.
+    /// </summary>
+    public static void SaveAllPlayerServerInfoData(string method) {
+        SavePlayerServerInfoData("");
+        SaveSecPlayerServerInfoData();
+        if (!string.IsNullOrEmpty(method)) { UnityEngine.Debug.Log(method + ": Saving PlayerServerInfo Data and Backup"); }
     }
 
     static void LoadPlayerServerInfoData(string method) {
